Keyboard players can only enter a name by steering the cursor across the letter grid and pressing Enter on each character. Even a short name takes dozens of arrow presses, and the typing keys on the keyboard do nothing. The name screen should also accept letters and digits typed directly. A plain letter key adds the lower case letter, and with Shift held it adds the upper case one. Each key press should add exactly one character, and typing should respect the 12-character limit. Gamepad and cursor entry should keep working exactly as they do now.

Today `Update` reads the keyboard and the gamepad once per frame and looks at only a handful of keys. The arrows move the cursor, Enter chooses the cell under it and Back deletes. A keyboard player who wants to type "Nova" has to walk the cursor to each cell and press Enter four times. Every other key is ignored. The grid is a good fit for a gamepad, but on a keyboard it makes a real keyboard pointless, so I want typed keys to feed the name directly.

Everything in `Update` that reacts to input sits inside `if (timer == 0)` and works on held state. A direction or Enter that is still down when the lockout expires fires again, which is why holding Enter repeats a letter every 250 ms. That model does not suit typing. If typed letters went through the same lockout, a second key struck within 250 ms of the first would be dropped, and a held letter would repeat like Enter does. Instead, typing should react to the moment a key goes down. To do that I need the previous frame's keyboard state, which the class does not keep today.

I will add a private `KeyboardState previousKeys` and a private `bool keysRead`. The typing check runs after the lockout block and before `playerName = name`. So the caller's string still mirrors the name on the same frame a letter is typed, and the mirroring comment stays true. The check walks `kState.GetPressedKeys()` and skips any key that `previousKeys` already reports down. Each remaining key is mapped to a cell of `Letters`, and the character is appended only while `name.Length < MaxLength`. Afterwards `previousKeys` takes the current state. Because this block sits outside the `timer == 0` test, typing neither waits on the lockout nor resets it. Cursor moves and Enter choices keep their 150 and 250 ms behaviour untouched.

The constructor starts `timer` at 250 so that a key still held from the previous screen does not act at once. Typing needs the same protection but gets it differently. On the first update `keysRead` is still false, so the block only records the keyboard. Anything already held then counts as "down before" and types nothing until it is released and pressed again. I prefer this to seeding `previousKeys` in the constructor, because that would mean reading the keyboard while the object is built rather than while the screen runs.

The key-to-cell mapping goes into a small private static helper that returns an index into `Letters`, or -1 for any key that is not a letter or digit. It leans on the layout that the `Letters` comment documents: 0 to 25 upper case, 26 to 51 lower case, 52 to 61 digits. Keys.A to Keys.Z give `key - Keys.A`, plus 26 when Shift is not held. The number row Keys.D0 to Keys.D9 and the number pad Keys.NumPad0 to Keys.NumPad9 both give 52 plus the digit. Shift is either Left or Right Shift. Returning an index into `Letters`, rather than building a char from the key, keeps a single source of truth. The name can only ever hold characters the grid itself offers, which is also what OK and the drawing assume.

I considered letting Shift with a digit produce nothing, since on most layouts Shift+1 is a symbol. But the name alphabet has no symbols, and ignoring the press would feel like a dropped key. So digits ignore Shift. The helper's summary says which keys count and how Shift applies, so nobody has to reverse it from the ranges.

None of the typing ranges overlap Up, Down, Left, Right, Enter or Back, and those enum values sit outside A–Z, D0–D9 and NumPad0–9. So the navigation and choice handling cannot be triggered twice by one key, and typed keys never move the cursor. Back stays the way to delete while typing, and it still goes through the lockout as before. The new loop variable is scoped inside its own block, so it does not clash with the `cell` used for the Enter choice in the sibling block.

Here is one example. The name is "Sol", and on one frame the player presses K with no Shift and holds it for the next frame. Today nothing happens: K is not one of the checked keys and the name stays "Sol". Afterwards, the first frame finds K down and not in `previousKeys`, so the helper returns 26 + 10 = 36 and `Letters[36]` is 'k'. The name becomes "Solk", and the held K on the next frame is skipped, so it stays "Solk". With Left Shift held the helper returns 10 and the name becomes "SolK". A second example is a name already twelve characters long: pressing D7 gives cell 59, which is '7', but the length check leaves the name as it is. That matches what Enter does on a letter cell at the limit.

Several comments become false and need mending. The file header describes Update only in terms of the lockout, the cursor and playerName, so it should mention typed keys. The class summary describes Enter and A as the only way to add a letter. The `timer` doc says the first updates ignore input, which is now true only of cursor and button input. The inline note that the timer blocks "input" should also say it covers cursor and button input, while typed keys are edge-triggered.

Draw needs nothing. Typed characters come from `Letters`, and the name line already renders `name + "_"`. I thought about a hint line telling players they can type, but the top band is tight between the title and the extra-large name. Space below the grid depends on a screen height I would have to check first, so I leave the layout alone.

For callers nothing changes in the signatures. `Main` still constructs with "Sol" and passes `ref player.name`, and it will now see typed letters through that string. The existing tests press Enter, Back and the arrows, none of which are typing keys, so their expectations hold. One caveat: a test that drives several updates with keys held will now have its first update spent recording state for typing. That only affects the new path.

New tests should pin down the following. A plain letter adds lower case and Shift adds upper case. D0–D9 and the number pad both give digits, with or without Shift. A key held across frames adds one character, not one per frame. A key already down on the very first update adds nothing. Typing stops at twelve characters. Typing works while `timer` is above zero, for example right after a cursor move, and does not change `timer`. Unrelated keys such as Space or Tab leave the name alone.

@@ -1,8 +1,9 @@
 /*
  * Lets a player build a name of up to 12 characters by moving a cursor over a 16 by 4 grid. The
  * first 62 cells hold Letters and the last two are Del and OK. Update runs each frame: it counts
- * down one shared input lockout, moves the cursor or edits the name once the lockout is clear, and
- * always copies the name out through playerName. Draw lays out the grid with the same cell
+ * down one shared input lockout, moves the cursor or edits the name once the lockout is clear, adds
+ * letters and digits typed on the keyboard on the frame their keys go down, and always copies the
+ * name out through playerName. Draw lays out the grid with the same cell
  * arithmetic, so the cell Update picks is the one drawn under the cursor. Choosing OK with a
  * non-empty name switches the global Main state to exploring.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Name entry screen. The cursor moves over a grid of letters; Enter or A on a letter adds
     /// it, on "Del" (or Back/B anywhere) drops the last letter, and on "OK" it confirms a name
-    /// that is not empty and starts play.
+    /// that is not empty and starts play. Letters and digits can also be typed straight from the
+    /// keyboard: a letter key gives lower case, or upper case with Shift held.
     /// </summary>
     public class NameSelector
     {
@@ -40,10 +42,21 @@
         public string name;
         public Vector2 pos;
         /// <summary>
-        /// Starts at the 250 ms choice lockout, so the first updates ignore input until it runs
-        /// out.
+        /// Starts at the 250 ms choice lockout, so the first updates ignore cursor and button
+        /// input until it runs out. Typed keys do not wait on it.
         /// </summary>
         public int timer = 250;
+
+        /// <summary>
+        /// Keyboard state from the previous update, so a typed key adds its character once when
+        /// it goes down instead of on every frame it is held.
+        /// </summary>
+        private KeyboardState previousKeys;
+        /// <summary>
+        /// False until the first update has recorded the keyboard, so a key already held when the
+        /// screen opens types nothing.
+        /// </summary>
+        private bool keysRead;
 
         public NameSelector(string startName)
         {
@@ -55,7 +68,8 @@
             KeyboardState kState = Keyboard.GetState();
             GamePadState gState = GamePad.GetState(pIndex);
 
-            // Milliseconds that block input: 150 after a cursor move, 250 after a choice.
+            // Milliseconds that block cursor and button input: 150 after a cursor move, 250 after
+            // a choice. Typed keys are taken as they go down and do not use it.
             timer -= gametime.ElapsedGameTime.Milliseconds;
             if (timer <= 0)
                 timer = 0;
@@ -121,6 +135,25 @@
                 }
             }
 
+            // Typed letters and digits go straight into the name, outside the lockout, so fast
+            // typing is not dropped. Only keys that were up on the previous update count, and the
+            // first update just records the keyboard.
+            if (keysRead)
+            {
+                bool shift = kState.IsKeyDown(Keys.LeftShift) || kState.IsKeyDown(Keys.RightShift);
+                foreach (Keys key in kState.GetPressedKeys())
+                {
+                    if (previousKeys.IsKeyDown(key))
+                        continue;
+                    int typed = TypedCell(key, shift);
+                    // Like a grid choice, a name already at MaxLength is left as it is.
+                    if (typed >= 0 && name.Length < MaxLength)
+                        name += Letters[typed];
+                }
+            }
+            previousKeys = kState;
+            keysRead = true;
+
             // Runs every frame, even under the lockout, so the caller's string always mirrors the
             // name.
             playerName = name;
@@ -131,6 +164,22 @@
             // Does nothing on an empty name, so extra deletes are harmless.
             if (name.Length > 0)
                 name = name.Substring(0, name.Length - 1);
+        }
+
+        /// <summary>
+        /// Maps a typed key to its cell in Letters: A to Z give lower case, or upper case with
+        /// Shift held, and the number row and number pad give digits whether or not Shift is held.
+        /// Any other key gives -1.
+        /// </summary>
+        private static int TypedCell(Keys key, bool shift)
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+                return (shift ? 0 : 26) + (key - Keys.A);
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return 52 + (key - Keys.D0);
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return 52 + (key - Keys.NumPad0);
+            return -1;
         }
 
         public void Draw(SpriteBatch batch, Window window, Cursor cursor, Font font)
